The additional information card on a position shows the label, comment and channel, but they can only be read. Someone who wants to reuse a comment or label in another order, a message or a note has to retype it, which is slow and error-prone on a phone.

Let users press and hold a row, on its title or its value, to copy that row's value exactly as shown. They should be told what was copied, without a second notice where Android already gives one. Holding a row with no value must leave the clipboard untouched.

The card today is display only. Each row is a title and a value `TextView`, the three values are bound to `Label`, `Comment` and `Channel` on the view model, and the channel row's visibility follows `IsChannelVisible`. Nothing in the binding setup or the row properties reacts to touch, so the code here gives the user no way to get a value out of the card. These are free texts, a comment above all, and free text is what people want to carry elsewhere.

The gesture I want is press and hold, the usual Android one for copying. The alternative is making the value views selectable, which brings up selection handles and a menu. That suits picking a phrase out of a paragraph, but here the whole value is nearly always wanted, and a short label is awkward to select. It also does nothing for the title, which I want to count as part of the target, because a one-character label gives the finger very little to hit.

Each row gets its own small handler next to its title and value properties, and all three pass their pair of views to one shared `CopyRow`. The handler looks the views up when the press happens and reads `Text` from the value at that moment. So if the view model changes `Comment` while the card is open, the copy follows whatever the binding has put on screen. Reading the view model instead would risk copying something other than what the user sees.

I attach the handlers in `CreateBindings`, since that method already reaches for the value views and they must exist by then. Whether the base class can run it more than once on the same view still has to be checked. Rather than depend on the answer, the helper detaches a handler before attaching it, so a second run does not make one press copy twice. Named methods make that possible; a fresh lambda on every run could not be detached. None of this needs instance fields, so it also does not matter if the base constructor is what triggers the method.

Take a comment of "breakout retest, half size". Under the present lines, holding it has no effect in this class. Under the new lines `CopyRow` puts exactly "breakout retest, half size" on the clipboard, with the localized title as the clip's description, and returns true. On a device at API level 31, with an English title of "Comment", a short toast reads "Comment: breakout retest, half size". At API level 33 the clipboard content is the same and no toast comes from the card.

That split at 33 is deliberate. From Android 13 the system shows its own notice when an app writes to the clipboard, and a toast on top of it would say the same thing twice. Below that level there is only the long-press vibration, which users can turn off, so the toast is worth having. Building its text from the row's title and value means I need no new localized string, and it tells the user which row was taken. I compare against a plain integer constant instead of a named version code, so the code does not depend on which Android SDK the project targets.

Now take a position with an empty label. `CopyRow` sees blank text and returns false before it touches the clipboard, so whatever the user had copied earlier survives. The handler passes that result to `e.Handled`, which matters because the event arguments start out as handled: without the assignment the device would vibrate as though something had been copied. I treat whitespace-only text the same way, since a row that looks empty should behave as empty. Text that does have content is copied untrimmed, exactly as it stands.

The channel row needs no special check. Its title and value are hidden together through `ChannelGroup`, and a hidden view receives no touches, so a channel that is not shown cannot be copied by holding it. If `IsChannelVisible` turns true later, the handler is already in place, because attaching it does not depend on visibility.

One side effect deserves a look. A view that listens for long presses also consumes ordinary taps, so if some parent reacted to a tap on these texts, that tap would no longer reach it. I think that is unlikely for an information card, but it should be checked on the screen that hosts it. The layout should also be checked for text selection already being enabled on the value views, since the new handler would take over that gesture. The modify position screen finds this card by its id and type, and neither changes, nor does the constructor, so it keeps working as it is.

Tests should run on a device or emulator, since the clipboard and the events belong to the platform. They should hold the title and then the value of each row and expect that row's value both times, change a bound comment and expect the new text, and hold an empty row with something already on the clipboard and expect it to remain. A run on either side of API level 33 should show the toast only on the older one. I would also create the bindings twice on one view and confirm that a single hold gives a single toast.

@@ -4,8 +4,12 @@
  * titles are fixed localized strings written in Localize. Each child view is looked up by id in
  * the layout named by LayoutId every time its property is read, so the properties cache nothing.
  * The channel row is shown or hidden as a unit through a ConstraintLayout group.
+ * Pressing and holding a row, on its title or its value, copies the value as shown to the
+ * clipboard. A row without a value does not react.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -26,6 +30,12 @@
     public class PositionDetailsAdditionalInfoCardView : BindableView<PositionDetailsAdditionalInfoCardView, IPositionDetailsAdditionalInfoCardViewModel>
     {
         /// <summary>
+        /// From this API level (Android 13) on, the system itself tells the user that something was
+        /// copied, so the card shows its own notice only below it.
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
+
+        /// <summary>
         /// This (Context, IAttributeSet) signature is the one the layout inflater calls;
         /// attributeSet defaults to null for creation from code.
         /// </summary>
@@ -41,6 +51,8 @@
 
         private TextView LabelValue => FindViewById<TextView>(Resource.Id.labelValue);
 
+        private void OnLabelLongClick(object sender, LongClickEventArgs e) => e.Handled = CopyRow(LabelTitle, LabelValue);
+
         #endregion
 
         #region Comment
@@ -48,6 +60,8 @@
         private TextView CommentTitle => FindViewById<TextView>(Resource.Id.commentTitle);
 
         private TextView CommentValue => FindViewById<TextView>(Resource.Id.commentValue);
+
+        private void OnCommentLongClick(object sender, LongClickEventArgs e) => e.Handled = CopyRow(CommentTitle, CommentValue);
 
         #endregion
 
@@ -62,6 +76,8 @@
         /// value together.
         /// </summary>
         private Group ChannelGroup => FindViewById<Group>(Resource.Id.channelGroup);
+
+        private void OnChannelLongClick(object sender, LongClickEventArgs e) => e.Handled = CopyRow(ChannelTitle, ChannelValue);
 
         #endregion
 
@@ -78,6 +94,42 @@
             // The channel row's visibility follows IsChannelVisible for as long as the binding
             // lives, not just once at setup.
             bindingSet.BindVisibility(ChannelGroup, vm => vm.IsChannelVisible);
+
+            ListenForLongClick(OnLabelLongClick, LabelTitle, LabelValue);
+            ListenForLongClick(OnCommentLongClick, CommentTitle, CommentValue);
+            ListenForLongClick(OnChannelLongClick, ChannelTitle, ChannelValue);
+        }
+
+        /// <summary>
+        /// Detaches the handler before attaching it, so setting up the same views again does not
+        /// make one press copy twice.
+        /// </summary>
+        private static void ListenForLongClick(EventHandler<LongClickEventArgs> handler, params TextView[] views)
+        {
+            foreach (var view in views)
+            {
+                view.LongClick -= handler;
+                view.LongClick += handler;
+            }
+        }
+
+        /// <summary>
+        /// Copies the value text as it is shown at the moment of the press. Returns false, leaving
+        /// the clipboard as it was, when the row has no value.
+        /// </summary>
+        private bool CopyRow(TextView title, TextView value)
+        {
+            var text = value.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title.Text, text);
+
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+                Toast.MakeText(Context, $"{title.Text}: {text}", ToastLength.Short).Show();
+
+            return true;
         }
 
         /// <summary>
